Every checklist answer is compared against "Sim" exactly. If an XML file says "sim" or "SIM", or the answer carries stray spaces or line breaks from formatting, a confirmed item is wrongly reported as needing action. Likewise, the water-tank capacity answers are pasted into their sentences with those spaces still in them. Affirmative answers should be recognised regardless of case or surrounding whitespace, and the capacity sentences should quote the answer cleanly. The same rule should hold for water, waste and equipment, which today repeat the same test three times.

The constructor reads three XML files through LeXML, and each read fills a label list and an answer list. Three loops then walk those lists by index. Each loop checks whether the answer equals "Sim" using the plain == operator on strings. That is an ordinal, case-sensitive comparison of the whole value. When it matches, the label goes to the description string for that area. Anything else sends the label to the providence string. Water positions 2 and 3 never take part in that test: their answers are concatenated into fixed Portuguese sentences. Equipment position 5, when affirmative, goes to the separate maintenance description.

The weakness is that exact comparison. An XML answer is text that a person or a form produced. "sim", "SIM", "Sim " with a trailing blank, or "Sim" wrapped in the newline and indentation of a pretty-printed element are all meant as yes. All of them fail the == test and end up in the providence text, the list of things that supposedly need action.

The existing comment in the water loop even spells this out as a known quirk. With labels A and B and answers "Sim" and "sim", descricaoAgua becomes "A " and providenciasAgua becomes "B ". For a report, that is simply wrong output. B was confirmed, yet the report lists it as a pending providence.

The capacity sentences have the matching flaw. The answer is concatenated untouched. An answer of " 500 L " at position 2 makes the sentence end in "de  500 L  ", with a doubled space before the value and after it. The same happens at position 3.

I want one rule for what counts as yes, applied identically in all three areas. The rule is that the answer, with surrounding whitespace trimmed, equals "Sim" regardless of case. I compare with string.Equals and StringComparison.OrdinalIgnoreCase rather than lower-casing. Lower-casing depends on the current culture, and an ordinal case-insensitive match is all that a fixed word like "Sim" needs. That call needs a using System directive, which the file does not have yet, so I add it.

I keep the comparison on the whole trimmed value. "Simples" or "Sim, parcialmente" still do not count as yes, exactly as today. I also do not add synonyms such as "S" or "1". Nothing in the current code hints that the files use them, and guessing would move items between description and providence with no evidence behind it.

The trimming lives in a small static helper that turns a null answer into an empty string. That matters for behaviour preservation rather than defence. Today a null answer fails the == test and goes to the providence string. In the capacity sentences, concatenating null yields nothing, so position 2 reads "de  " followed by the trailing text. With the helper, a null answer still fails the affirmative test. It still contributes nothing to the sentence, and the sentence now ends in "de  " only because of the two literal spaces around the empty value, exactly as before. Calling Trim on null directly would have thrown where today nothing does.

On top of that sits a second helper that appends a label plus one space to either the description or the providence string, passed by ref. This removes the three copies of the same if/else. The water loop's regular positions and the waste loop each become a single call. The equipment loop keeps its own branch on position 5. It passes descricaoEquipamentosManutencao or descricaoEquipamentos as the description target and providenciasEquipamentos in both cases. That reproduces the current routing exactly: position 5 answered yes goes to maintenance, and position 5 answered otherwise joins the providences like any other item. Passing the private fields by ref from inside the constructor is legal, and the fields are what the properties already return.

I considered a more general loop driven by a table of special positions, but the three areas differ in ways that a table would only obscure. The water sentences quote the answer, and equipment position 5 redirects only the affirmative case. Keeping the three loops with their visible index checks, and sharing just the yes-test and the append, stays closer to how the file reads now. I also considered normalising inside LeXML, but that class belongs elsewhere and may have other users, while the rule about what "Sim" means belongs to this report binding.

For the capacity sentences at positions 2 and 3, I take the trimmed answer once into a local and use it in whichever sentence applies. The label text itself I leave untouched everywhere. Labels come from the schema side, and changing them would alter output that nobody has asked to change. Every appended piece keeps its single trailing space, so the overall shape of each string stays the same.

For examples, take labels A and B with answers "Sim" and " sim ". Today descricaoAgua is "A " and providenciasAgua is "B ". After the change descricaoAgua is "A B " and providenciasAgua stays "". An answer of "Não" still sends its label to the providences. For position 2 with " 500 L ", today's sentence ends "de  500 L  "; afterwards it ends "de 500 L ". An answer of "500 L" without padding produces the same sentence as today.

Callers construct the object in RetornaColecao1 with the three paths and hand it out through GetObjCol. The constructor signature and every property name, including the misspelled DescricaEquipamentos, stay as they are. The only visible difference is which strings a loosely formatted "Sim" lands in, plus the cleaner capacity sentences.

Comments need attention too. The header says a label whose answer is exactly "Sim" goes to the description, and that becomes false. The water-loop comment describing the "sim" example as landing in providencias becomes false. The capacity comment should mention trimming. I rewrite all three. The comment about the loop being bounded by the label count remains true, because mismatched list lengths still throw on indexing, and that is not what this change is about.

A test should pin several things. Mixed case and padded "Sim" answers must land in the description in every area. "Não", an empty answer and a null answer must land in the providences. Equipment position 5 must go to maintenance when answered " SIM " and to the providences when answered "Não". Positions 2 and 3 must quote the trimmed answer and must never reach the providence string.

@@ -1,11 +1,12 @@
 /*
  * Turns three XML files into running description and providence text. For each file, LeXML fills a
- * label list and an answer list, and a loop walks them by index. A label whose answer is exactly
- * "Sim" is appended to the description string; any other answer sends the label to the providence
- * string, each followed by a space. Two exceptions apply: water positions 2 and 3 become sentences
- * built around the answer text, and equipment position 5 answered "Sim" goes to a separate
- * maintenance description.
+ * label list and an answer list, and a loop walks them by index. A label whose answer reads "Sim",
+ * ignoring case and surrounding whitespace, is appended to the description string; any other answer
+ * sends the label to the providence string, each followed by a space. Two exceptions apply: water
+ * positions 2 and 3 become sentences built around the trimmed answer text, and equipment position 5
+ * answered "Sim" goes to a separate maintenance description.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -68,6 +69,43 @@
         }
 
 
+        /// <summary>
+        /// Remove os espaços em volta de uma resposta lida do XML; uma resposta ausente vira texto vazio
+        /// </summary>
+        private static string RespostaNormalizada(string resposta)
+        {
+            if (resposta == null)
+            {
+                return "";
+            }
+            return resposta.Trim();
+        }
+
+        /// <summary>
+        /// Indica se a resposta é afirmativa, aceitando "Sim" com qualquer combinação de
+        /// maiúsculas e minúsculas e com espaços em volta
+        /// </summary>
+        private static bool EhRespostaAfirmativa(string resposta)
+        {
+            return string.Equals(RespostaNormalizada(resposta), "Sim", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Acrescenta o rótulo à descrição quando a resposta é afirmativa e às providências em
+        /// qualquer outro caso, sempre seguido de um espaço
+        /// </summary>
+        private static void ClassificaItem(string rotulo, string resposta, ref string descricao, ref string providencias)
+        {
+            if (EhRespostaAfirmativa(resposta))
+            {
+                descricao += rotulo + " ";
+            }
+            else
+            {
+                providencias += rotulo + " ";
+            }
+        }
+
         public BindingAbastecimentoResiduoEquipamento(string pathSafeAgua, string pathSafeResiduo, string pathSafeEquipamentos)
         {
             List<string> aguaSchema  = new List<string>();
@@ -89,30 +127,25 @@
             {
                     if (i != 2 && i != 3)
                     {
-                        // The comparison is exact and case-sensitive: with labels A and B and
-                        // answers "Sim" and "sim", descricaoAgua becomes "A " and providenciasAgua
-                        // becomes "B ".
-                        if (aguaValue[i] == "Sim")
-                        {
-                            descricaoAgua += aguaSchema[i] + " ";
-                        }
-                        else
-                        {
-                            providenciasAgua += aguaSchema[i] + " ";
-                        }
+                        // The answer is compared without regard to case or surrounding whitespace:
+                        // with labels A and B and answers "Sim" and " sim ", descricaoAgua becomes
+                        // "A B " and providenciasAgua stays "". Any other answer, such as "Não",
+                        // sends the label to providenciasAgua.
+                        ClassificaItem(aguaSchema[i], aguaValue[i], ref descricaoAgua, ref providenciasAgua);
                     }
                     else
                     {
                         // Positions 2 and 3 never reach providenciasAgua, whatever their answer;
-                        // the answer itself is quoted into a sentence, so an answer of 500 L ends
-                        // that sentence with "de 500 L ".
+                        // the trimmed answer is quoted into a sentence, so an answer of " 500 L "
+                        // ends that sentence with "de 500 L ".
+                        string resposta = RespostaNormalizada(aguaValue[i]);
                         if (i == 2)
                         {
-                            descricaoAgua += "A água é direcionada para reservatório (caixa d'água) de " + aguaValue[i] + " ";
+                            descricaoAgua += "A água é direcionada para reservatório (caixa d'água) de " + resposta + " ";
                         }
                         else if (i == 3)
                         {
-                            descricaoAgua += "O reservatório de água é de " + aguaValue[i] + " ";
+                            descricaoAgua += "O reservatório de água é de " + resposta + " ";
                         }
                     }
             }
@@ -125,14 +158,7 @@
             {
                 // Waste entries have no special positions, and every label goes to exactly one of
                 // the two strings.
-                if (descValue[i] == "Sim")
-                {
-                    descricaoResiduos += descSchema[i] + " ";
-                }
-                else
-                {
-                    providenciasResiduos += descSchema[i] + " ";
-                }
+                ClassificaItem(descSchema[i], descValue[i], ref descricaoResiduos, ref providenciasResiduos);
             }
 
             descricaoEquipamentos = "";
@@ -142,22 +168,15 @@
             new LeXML(equipSchema, equipValue, pathSafeEquipamentos);
             for (int i = 0; i < equipSchema.Count; i++)
             {
-                if (equipValue[i] == "Sim")
+                // Position 5 answered "Sim" is kept out of the general list; answered
+                // otherwise, it joins providenciasEquipamentos like any other item.
+                if (i != 5)
                 {
-                    // Position 5 answered "Sim" is kept out of the general list; answered
-                    // otherwise, it joins providenciasEquipamentos like any other item.
-                    if (i != 5)
-                    {
-                        descricaoEquipamentos += equipSchema[i] + " ";
-                    }
-                    else
-                    {
-                        descricaoEquipamentosManutencao += equipSchema[i] + " ";
-                    }
+                    ClassificaItem(equipSchema[i], equipValue[i], ref descricaoEquipamentos, ref providenciasEquipamentos);
                 }
                 else
                 {
-                    providenciasEquipamentos += equipSchema[i] + " ";
+                    ClassificaItem(equipSchema[i], equipValue[i], ref descricaoEquipamentosManutencao, ref providenciasEquipamentos);
                 }
             }
         }
